The access group wizard step picks its next number from whichever stored code starting with W sorts highest. A code typed by hand, such as "WEST", makes that step fail, and one like "W12" can hide higher wizard numbers and lead to a duplicate. Only codes made of W and three digits should count. The 999 limit should hold in every case. If the stored codes cannot be read, the user should get a warning, and no number should be offered. The preview boxes should always match the current name and number, and be empty when either is missing.

The number the wizard offers rests on one read: the first record of cAccessGroup whose c_code is like 'W%', sorted descending. SetAccInfo strips the W from it, converts the rest with Convert.ToInt32 and adds count. That is sound only if every stored code beginning with W was made by this wizard. Nothing in the query says so, and access group codes can probably also be entered by hand elsewhere in the program, so I cannot lean on that assumption.

The plainest failure is a code with letters in it. Suppose "W012" and "WEST" are both stored and count is 3. "WEST" sorts above "W012", so it is the record that comes back; removing the W leaves "EST", and Convert.ToInt32 throws a FormatException. One unrelated group is enough to stop the wizard step, although the right answer, "015", is easy to reach from "W012".

The quieter failure is a short numeric code. With "W001" to "W112" stored and a hand-made "W12" beside them, text order puts "W12" above "W112". The present lines take 12, add a count of 1 and offer "013", which already exists. No exception marks the mistake here; it would only show later, when the group is saved or when two groups share a code.

So the rule has to be about the shape of the code, not only its first letter. The wizard formats its number with "{0:000}" and previews it behind a W, so a code it made is a W and exactly three digits. I put that rule in TryParseWizardCode: length four, a leading W, and a remainder that int.TryParse accepts with NumberStyles.None, which rules out signs and blanks. The W is matched without regard to case, because a database that ignores case can return "w012" for this query and would treat it as a clash with "W012".

I could ask the server to do the filtering with a pattern such as 'W[0-9][0-9][0-9]', but bracket ranges in LIKE are not portable, and I do not know from this code which database answers the query. Reading every W code and filtering here would need a way of reading many records, and this method only uses dbRecordRead with one record and one buffer. Plain comparisons on c_code are safer. It still has to be checked that the server accepts a second condition in the where text, though since it already takes like and order by, it probably does.

ReadHighestNumber therefore walks downwards. Its first read adds c_code <= 'W999', since no wizard code sorts above that. In the usual orderings, where letters follow digits, this passes over "WEST" and everything like it at once. If the record that comes back still does not have the right shape, the next read asks for codes strictly below it, and so on until a wizard code turns up or none is left. In ordinary data that is a single read, as today.

In the first example, the read bounded by 'W999' returns "W012" directly, which gives 12, and with a count of 3 the result is "015". In the second, the first read returns "W12", which has only three characters and is refused; the next read asks for codes below 'W12', gets "W112", and a count of 1 yields "113". A stored "W1A" is stepped over in the same way.

There are small traps in that walk. The code goes back into the query text, so a quote in it has to be doubled or the condition would be malformed. Trailing blanks or zero bytes from a fixed-width column would spoil the length test, so they are trimmed first; the old conversion tolerated them, and I do not want to lose that. And if the server ever ignored the bound and returned the same code again, the loop would hang the form, so an unchanged bound is treated as a failed read.

The outcome of the read also needs a clearer meaning. Today result 0 means a code was found and 1 leads to count alone, while any other value leaves m_accGroupCode as it was and still returns true. On a first run that is null, so the caller, which copies m_accGroupCode into the group's Code once SetAccInfo has run, gets no number and no hint of trouble. I want such a result to show a warning and return false. The wizard already tests that return value, so it should need no change of its own.

The limit is uneven as well. The check against 999 sits only in the branch where a code was found; when there is none, count is formatted as it stands, and a count of 1000 would come out as "1000", four digits. That is unlikely in practice, but once an empty result simply means a highest number of 0, both cases run through the same addition and the same check. The existing warning text stays exactly as it is.

On either failure m_accGroupCode becomes null, where today it keeps whatever an earlier call left there. A leftover number after a refused call is misleading, because it looks as valid as a fresh one. The field stays public with the same name and type, and on success it still holds the three digits without the W, which is what the wizard copies.

The preview has the matching weakness. The text handler returns as soon as the name is empty, so after typing "Lab" and deleting it letter by letter, the boxes still show the code with "L". SetAccInfo does not touch the boxes either, so running it again for another group leaves the old number on display until the next keystroke. Both come from filling the boxes only on a non-empty name change.

I move the filling into RefreshPreview, called by the text handler and by SetAccInfo once the number is settled. It empties all three boxes when the name or the number is missing, and otherwise goes on to the formatting that is already there. The time box is emptied too when there is no number, even if its own code would be "0000", because a half-filled preview suggests a group that cannot be created. InitData still clears the boxes itself, since no text event fires when the name is already empty.

Tests should pin down the number first: "WEST" with "W012", "W12" with "W112", no W code at all, and sums of exactly 999 and of 1000, the last refused whether or not a code was found. A read result other than 0 or 1 should give false and a null m_accGroupCode. For the preview, deleting the name should leave three empty boxes, and a second SetAccInfo call with a name already present should show the new number at once.

@@ -1,13 +1,15 @@
 /*
  * Builds preview codes and names for an access group made by the wizard. SetAccInfo has to run
  * before the user types: it checks the group's AccTime fields against fixed literals to choose the
- * time code, and it reads the highest stored C_Code starting with W to choose a three-digit
- * number. Each change to the name box then fills the three disabled boxes with "W<number> -
- * <name>". The time box instead shows "0000 - <name>" when SetAccInfo chose that code.
+ * time code, and it reads the highest stored C_Code made of W and three digits to choose the next
+ * number. The three disabled boxes then show "W<number> - <name>" and follow both the name box and
+ * SetAccInfo; they are empty while the name or the number is missing. The time box instead shows
+ * "0000 - <name>" when SetAccInfo chose that code.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 
@@ -26,9 +28,15 @@
         /// </summary>
         private string m_accTimeCode;
         /// <summary>
-        /// Three-digit number without the W prefix; it stays null until SetAccInfo assigns it.
+        /// Three-digit number without the W prefix; it is null until SetAccInfo succeeds, and again
+        /// after a call that returns false.
         /// </summary>
         public string m_accGroupCode;
+        /// <summary>
+        /// Highest number that fits the three digits of a wizard code.
+        /// </summary>
+        private const int MAX_GROUP_NUMBER = 999;
+
         public ucSetAccGroup()
         {
             InitializeComponent();
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Clearing txtAccName fires TextChanged, which returns early on empty text, so the other
-        /// boxes stay empty.
+        /// Clearing txtAccName fires TextChanged, which empties the other boxes too. They are still
+        /// cleared here because no event fires when the name is already empty.
         /// </summary>
         public void InitData()
         {
@@ -68,8 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Returns false only when the new number would pass 999; count is added to the current
-        /// highest number.
+        /// Returns false when the new number would pass 999 or the stored codes cannot be read; the
+        /// user has then been warned. count is added to the current highest number.
         /// </summary>
         public Boolean SetAccInfo(AccGroup ag, int count)
         {
@@ -119,44 +127,102 @@
                 m_accTimeCode = "";
             }
 
-            // Five bytes receive the code, and four bytes receive its length as an Int32 read back
-            // with BitConverter.
-            byte[] bIndex = new byte[5];
-            byte[] bIndexSize = new byte[4];
-            // Sorting descending and asking for one record yields the largest W code, compared as
-            // text.
-            String query = "where c_code like 'W%' order by c_code desc";
-            Byte result = SocketManager.UDBClient.dbRecordRead("cAccessGroup", 1, query, "C_Code", UDBClient.DefColType.COL_CHAR, bIndex, bIndex.Length, bIndexSize);
-            if (result == 0)
-            {
-                String maxNum = Common.GetString(bIndex, 0, BitConverter.ToInt32(bIndexSize, 0));
-                int max = Convert.ToInt32(maxNum.Replace("W", ""));
-                // Example: a stored highest code "W012" with count 3 gives 12 + 3 = 15, formatted
-                // as "015".
-                max = max + count;
-                // Keeps the number within the three digits that the "{0:000}" format is given.
-                if (max > 999)
-                {
-                    MessageBoxEx.Show("You have exceeded the maximum number of wizard generated.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning); 
+            m_accGroupCode = FindNextGroupCode(count);
+            RefreshPreview();
+
+            return m_accGroupCode != null;
+        }
+
+        /// <summary>
+        /// Returns the next three-digit number, or null after warning the user that there is none.
+        /// </summary>
+        private String FindNextGroupCode(int count)
+        {
+            int max;
+            if (!ReadHighestNumber(out max))
+            {
+                MessageBoxEx.Show("The existing access group codes could not be read.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            // Example: a stored highest code "W012" with count 3 gives 12 + 3 = 15, formatted as
+            // "015". Without any wizard code the number comes from count alone.
+            max = max + count;
+            if (max > MAX_GROUP_NUMBER)
+            {
+                MessageBoxEx.Show("You have exceeded the maximum number of wizard generated.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+
+            return String.Format("{0:000}", max);
+        }
+
+        /// <summary>
+        /// Finds the highest number among the codes made of W and three digits; number is 0 when
+        /// there is no such code. Returns false when the codes cannot be read.
+        /// </summary>
+        private Boolean ReadHighestNumber(out int number)
+        {
+            number = 0;
+            // No wizard code sorts above W999, so this already passes over codes such as "WEST".
+            String bound = "c_code <= 'W" + MAX_GROUP_NUMBER + "'";
+            while (true)
+            {
+                // Five bytes receive the code, and four bytes receive its length as an Int32 read
+                // back with BitConverter.
+                byte[] bIndex = new byte[5];
+                byte[] bIndexSize = new byte[4];
+                // Sorting descending and asking for one record yields the largest W code within
+                // the bound, compared as text.
+                String query = "where c_code like 'W%' and " + bound + " order by c_code desc";
+                Byte result = SocketManager.UDBClient.dbRecordRead("cAccessGroup", 1, query, "C_Code", UDBClient.DefColType.COL_CHAR, bIndex, bIndex.Length, bIndexSize);
+                if (result == 1)
+                    return true;
+                if (result != 0)
                     return false;
-                }
-
-                m_accGroupCode = String.Format("{0:000}", max);
-            }
-            else if (result==1)
-            {
-                // Here the number comes from count alone, so count 2 gives "002"; any other result
-                // leaves m_accGroupCode as it was and still returns true.
-                m_accGroupCode = String.Format("{0:000}", count);
-            }
-
-            return true;
+
+                String code = Common.GetString(bIndex, 0, BitConverter.ToInt32(bIndexSize, 0)).TrimEnd(' ', '\0');
+                if (TryParseWizardCode(code, out number))
+                    return true;
+
+                // A hand-made code such as "W12" or "W1A": go on with the codes below it. Getting
+                // the same code twice would never end, so it counts as a failed read.
+                String nextBound = "c_code < '" + code.Replace("'", "''") + "'";
+                if (nextBound == bound)
+                    return false;
+                bound = nextBound;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only W followed by exactly three digits.
+        /// </summary>
+        private static Boolean TryParseWizardCode(String code, out int number)
+        {
+            number = 0;
+            if (code.Length != 4 || !code.StartsWith("W", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         private void txtAccName_TextChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtAccName.Text))
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Fills the three disabled boxes, or empties them while the name or the number is missing.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (String.IsNullOrEmpty(txtAccName.Text) || String.IsNullOrEmpty(m_accGroupCode))
+            {
+                txtAccTime.Text = "";
+                txtAccArea.Text = "";
+                txtAccGroup.Text = "";
                 return;
+            }
 
             // With m_accTimeCode "0000" and the name "Lab", the time box reads "0000 - Lab";
             // otherwise it reads "W015 - Lab" like the area and group boxes.
